An application that wants different wording for one text of the rich edit control, say another word than "Paragraph" in the table positioning form, has to supply a complete localizer and make it active. It then also takes over where every other text comes from, translations included.

Let an application set its own text for a single id and later take it back. That text should show wherever the control asks for the id, whichever localizer is active, and all other ids should read as today. A null text should be refused. The built-in default texts must not change.

GetString currently does one thing: it returns Active.GetLocalizedString(id). Whatever localizer sits in Active decides every text, and there is no level below that at which an application can step in. The static constructor assigns an XpfRichEditResLocalizer, which according to the class summary falls back to the English table. So the only way to reword one caption is to replace the whole active localizer and have the new one answer for every id, either by forwarding or by repeating texts.

I want a small set of per-id texts that sits in front of Active. GetString looks there first and only asks the active localizer when nothing has been set. An application calls SetCustomString with an id and a text, and ClearCustomString with the id to go back. With nothing set, the lookup misses and the call ends in the same Active.GetLocalizedString(id) as now, so existing callers get what they get today.

The obvious alternative is to write into the texts table, or to consult the custom texts inside the instance method GetLocalizedString. Both put the replacement at the wrong end. XpfRichEditResLocalizer is built around a new XpfRichEditLocalizer and uses it as its fallback, so a replacement made there would probably be hidden whenever the resources hold a text for that id. A wholly custom localizer might never reach the table at all. Placing the check in GetString makes the application's text win in every case, and it keeps an instance of XpfRichEditLocalizer a plain source of defaults, which I say in a comment on GetLocalizedString.

Take VerticalPositionTypeParagraph, whose default is "Paragraph". Today GetString hands back whatever Active has for it, which is "Paragraph" when the fallback is reached. After SetCustomString for that id with "Text paragraph", GetString returns "Text paragraph", even if Active is replaced afterwards. After ClearCustomString it returns the active localizer's text again. By contrast, new XpfRichEditLocalizer().GetLocalizedString for Caption_BookmarkFormAddButton gives "Add" both before and after, even while a custom text is set for that id, because the instance method does not look at custom texts. An existing test relies on that "Add".

The callers make GetString the right place for another reason. The table positioning view model obtains its alignment and position type texts through GetString, and the combo box code compares value.ToString() with XpfRichEditLocalizer.GetString(pair.Value) to turn a shown text back into a value. Since both directions go through the same method, a replaced text is shown and recognised consistently. If I had applied the custom text only where it is displayed, the comparison would fail and the selection would be lost.

That comparison also brings a limit. If an application gives two entries of one list the same text, the value can no longer be told from the text. The localizer does not know which ids share a list, and equal words across different lists are perfectly fine, so refusing duplicates here would be wrong. I document on SetCustomString that texts within one list should differ and leave it to the application.

Null needs a decision. Storing it would make GetString return null, and no shown value could ever match it. Reading null as a request to clear would hide mistakes such as a failed resource lookup, so SetCustomString throws ArgumentNullException and clearing has its own method. That calls for the System namespace import. An empty string is accepted as given, since a blank caption is odd but a legitimate choice. Clearing an id that has no custom text does nothing, as Dictionary.Remove simply returns false.

Threads and timing matter a little. An application can run windows on more than one UI thread, and a Dictionary is not safe to read while it is being written, so each access takes a lock on the dictionary. The call into Active stays outside that lock, because a foreign localizer may do anything, including calling back. Static field initialisers run before the static constructor body, so the dictionary exists before anything can use it. Texts already copied into an open form are probably not refreshed, so replacements are best set at startup. Code that calls Active.GetLocalizedString directly would bypass them, which still has to be checked.

Tests should pin down that a set text comes back from GetString, that it survives assigning another Active, that a different id is unaffected, that clearing restores the active localizer's text, and that null throws without disturbing a text set earlier. One more should confirm that the instance method still returns the default while a custom text is set. As the custom texts are static, each test has to clear what it sets.

@@ -1,9 +1,11 @@
 /*
  * Declares the ids of the control's texts and a localizer that maps each id to a fixed English
- * text. The static GetString reads through whichever localizer is Active, so a resource-backed or
- * custom localizer set there decides the text shown.
+ * text. The static GetString returns the text the application has set for an id, if there is one;
+ * otherwise it reads through whichever localizer is Active, so a resource-backed or custom
+ * localizer set there decides the text shown.
  */
 namespace DevExpress.Xpf.RichEdit.Localization {
+	using System;
 	using System.Collections.Generic;
 	using DevExpress.Utils.Localization;
 	/// <summary>
@@ -31,7 +33,8 @@
 	}
 	/// <summary>
 	/// The control's default English texts. Its static setup makes the resource-backed localizer,
-	/// which falls back to these texts, the active one.
+	/// which falls back to these texts, the active one. SetCustomString replaces single texts on top
+	/// of whichever localizer is active.
 	/// </summary>
 	public class XpfRichEditLocalizer : XtraLocalizer<RichEditControlStringId> {
 		/// <summary>
@@ -58,6 +61,11 @@
 			{ RichEditControlStringId.TablePositioningForm_VerticalPositionTypeParagraph, "Paragraph" }
 		};
 		/// <summary>
+		/// Texts set by the application for single ids. Kept apart from the defaults above, so that
+		/// clearing one brings back the active localizer's text. Every access locks the dictionary.
+		/// </summary>
+		static readonly Dictionary<RichEditControlStringId, string> customTexts = new Dictionary<RichEditControlStringId, string>();
+		/// <summary>
 		/// GetString is declared in this class, so calling it runs this constructor first. Checking
 		/// for null keeps any localizer that was already assigned instead of replacing it.
 		/// </summary>
@@ -66,12 +74,37 @@
 				Active = new XpfRichEditResLocalizer();
 		}
 		/// <summary>
-		/// The result depends on Active, not on this class's table; a localizer set by the
-		/// application wins over the defaults.
+		/// A text set through SetCustomString comes first. Without one the result depends on Active,
+		/// not on this class's table; a localizer set by the application wins over the defaults.
 		/// </summary>
 		public static string GetString(RichEditControlStringId id) {
+			string custom;
+			lock (customTexts) {
+				if (customTexts.TryGetValue(id, out custom))
+					return custom;
+			}
 			return Active.GetLocalizedString(id);
 		}
+		/// <summary>
+		/// Makes GetString return the given text for one id, whichever localizer is active. Combo
+		/// boxes find the chosen value by its text, so texts within one list should differ.
+		/// </summary>
+		public static void SetCustomString(RichEditControlStringId id, string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			lock (customTexts)
+				customTexts[id] = text;
+		}
+		/// <summary>
+		/// Returns one id to the active localizer's text; does nothing if no custom text is set.
+		/// </summary>
+		public static void ClearCustomString(RichEditControlStringId id) {
+			lock (customTexts)
+				customTexts.Remove(id);
+		}
+		/// <summary>
+		/// Gives the default texts alone; custom texts are applied only by GetString.
+		/// </summary>
 		public override string GetLocalizedString(RichEditControlStringId id) {
 			string result;
 			// An id missing from the table comes back as its member name, for example
